The daily limit card takes its header and message only when a notification arrives. If the upload limit changes after that, for instance because the user moves to a larger allowance, the card keeps the old figure, both while it is open and when it is closed and opened again, until another notification comes in. Users then plan their uploads around a number that no longer applies. The card should show the limit currently in force whenever it is opened, and follow a change within about a minute while it stays open. Before any notification it should stay blank, as now.

Today the two texts of the card are assigned in exactly one place, OnNotification. It reads DailyUploadLimit from the injected limits service, humanizes it with no decimal places, formats it into the header string and sets the fixed message next to it. The comment there already says that the service, and not the notification, is the source of the limit, so that a limit changed since the previous notification is picked up. The intent is right, but it only holds at the instant a notification arrives.

OnActivated is the other moment that matters, and it only logs and calls the base. Nothing on that path looks at the limit again. A notification about a daily limit is probably rare by nature, so the gap between two of them can be long, and the figure on the card can be out of date for all of it. Opening the card again does not help, because the view model simply offers the string it formatted earlier.

I want the refresh to hang on activation. IUpstreamSyncLimits is used here only through a plain property read, and I know of no change event on it, so subscribing to changes would mean widening an interface that other code probably implements. Reading the value again on activation covers reopening, and a one-minute interval covers a card left open. A limit changes seldom, so a shorter period would gain little. The interval subscription goes into the CompositeDisposable that OnActivated receives, which is presumably disposed on deactivation, so a closed card should not keep polling. I schedule it on RxApp.MainThreadScheduler because the texts are presumably bound to the view.

The formatting itself should exist once. I move the body of OnNotification into UpdateTexts, which both paths use, with the same helper call, the same strings and the same order of assignment. Refreshing the message along with the header costs next to nothing and means that both always come from the same reading of the localized strings. If the text is unchanged, the setters probably raise nothing, so a quiet minute should cause no visible activity; that is worth confirming.

The case to protect is a card activated before any notification. Filling the texts then would announce a reached limit that nobody has reported. A flag, _hasNotification, guards the refresh and is set at the end of OnNotification, after the texts have been produced successfully. The order of events does not matter: if activation comes first, the immediate refresh does nothing and later ticks begin to work once a notification has arrived. One point remains to be checked: a limit read that throws inside a tick has no notification sender to surface to, so the property should be a cheap read that does not fail.

Take a limit of 1073741824 bytes when the notification arrives, which the helper presumably renders as something like 1 GB. The limit then becomes 5368709120 and the user reopens the card. With the present lines the header still carries the 1 GB figure, since OnActivated never touches it. With the new ones the activation reads 5368709120 and the header carries about 5 GB at once. If the card was open all along, the same happens at the next tick, at most a minute later. With no notification at all, activation leaves both texts unassigned before and after the change.

A test should use a limits stub whose value can be altered. It should pin down that activation after a notification shows the altered limit, that activation without one sets neither text, and that an active card follows a change once a test scheduler advances by a minute. It should also check that disposing the activation stops further reads. The opening comment of the source says that each notification recomputes the texts, which would become incomplete, so it has to mention activation as well.

@@ -1,5 +1,6 @@
 /*
- * Notification card shown when the daily upload limit is reached. Each notification recomputes
+ * Notification card shown when the daily upload limit is reached. Each notification and, once
+ * one has arrived, each activation and every further minute the card stays active recomputes
  * both texts from IUpstreamSyncLimits: the header embeds the limit formatted by ByteSizeHelper
  * with no decimal places, and the message is a fixed localized string. The Learn more command is
  * built once at construction by CommandItemManager.
@@ -7,7 +8,9 @@
 using Welletec.Cloud.Abstractions;
 using ReactiveUI;
 using Welletec.Cloud.UI.Localization;
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Welletec.Cloud.SharedModel.ViewModels.Helpers;
 using Splat;
 
@@ -38,6 +41,12 @@
         readonly IUpstreamSyncLimits _upstreamSyncLimits;
         readonly CommandItemManager _commandItemManager;
 
+        // How often the limit is read again while the card is active.
+        static readonly TimeSpan LimitRefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Set by the first notification; until then the card has nothing to announce.
+        bool _hasNotification;
+
         public DailyThresholdViewModel(CommandItemManager commandItemManager, IUpstreamSyncLimits upstreamSyncLimits)
         {
             _commandItemManager = commandItemManager;
@@ -49,13 +58,35 @@
         {
             this.Log().Debug("Activated DailyThresholdViewModel");
             base.OnActivated(disposables);
+
+            // The limit may have changed since the notification, either while the card was
+            // inactive or while it stays open.
+            RefreshTexts();
+            disposables.Add(Observable
+                .Interval(LimitRefreshInterval, RxApp.MainThreadScheduler)
+                .Subscribe(_ => RefreshTexts()));
+        }
+
+        void RefreshTexts()
+        {
+            // Without a notification the limit has not been reported as reached.
+            if (!_hasNotification)
+                return;
+
+            UpdateTexts();
         }
 
         public override void OnNotification(SysTrayToastNotification notification)
         {
             // The notification's own data is not read; the limit always comes from the injected
-            // limits service at the moment the notification arrives, so a limit changed since the
-            // previous notification is picked up here.
+            // limits service, read now and again while the card is active, so a limit changed
+            // before or after the notification is picked up.
+            UpdateTexts();
+            _hasNotification = true;
+        }
+
+        void UpdateTexts()
+        {
             var HumanizedDailyUploadLimitValue = ByteSizeHelper.HumanizeByte(DecimalPlaces.None, _upstreamSyncLimits.DailyUploadLimit);
             DailyUploadLimitText = string.Format(Strings.SystrayCompactMenuDailyThresholdHeaderText, HumanizedDailyUploadLimitValue);
             DailyUploadLimitMessage = Strings.ToolbarThresholdBreachedText;
